The horizontal markers tool always animates its move into the on, off and grayed-out states. A chart that opens with markers already on, or with the tool unavailable, therefore asks for the animated change while the toolbar is still being set up, although the user has done nothing. Hosts cannot turn this off. Let a host choose, per tool, between animating always, animating only while the tool is loaded, and never animating. The choice should apply from the next state change. Hosts that choose nothing must keep today's behaviour, and the states themselves must not change.

The control shows its condition through three visual states, OnState, OffState and grayedOutState. Each one is entered by a direct call to VisualStateManager.GoToState, and all three calls pass the literal true as the last argument. That argument is useTransitions, so every state change asks for whatever visual transitions the markup defines. Nothing in these calls considers whether the control is on screen, and a host has no way to influence them.

This matters most at start-up. The remark on IsChecked says that WPF does not call the change handler for the default value, so a tool that stays off goes through no state change at all. A tool whose IsChecked becomes true while the view is being built does reach the handler, though. In a typical toolbar that probably happens when a binding resolves, before the control is loaded. The user then sees the button animate to on as if someone had just pressed it, when it was really on from the start.

Take IsChecked going from false to true before the control is loaded. Today the call is GoToState(this, "OnState", true), the same one a real click-driven change produces. With the new setting at WhenLoaded, IsLoaded is still false, so the call becomes GoToState(this, "OnState", false) and the control enters the same state without its transition. With the setting at its default, the argument is still true.

Now take IsGrayedOut becoming true while the toolbar is loaded and in use. Today that is GoToState(this, "grayedOutState", true). Under WhenLoaded, IsLoaded is true and the argument remains true, so the user still gets the animated change that explains why the button went gray. Only under Never does that call pass false. This is the distinction I want: feedback for changes that happen in front of the user, and silence for those that merely establish the starting picture.

A plain boolean is the obvious smaller design, but it covers only the two extremes. A host that wants a quiet start would have to hold it at false during construction and flip it once the control loads, which is bookkeeping the control can do better because it already has IsLoaded. So I use an enumeration, HorizontalMarkersTransitionMode, with Always, WhenLoaded and Never.

I also consider simply passing IsLoaded in all three calls with no option at all. It is shorter, but it changes what every existing host gets without asking. Some view may rely on the animated entrance, and I have not checked for one. Making Always the registered default keeps the argument at true for anyone who leaves the property alone, so the new behaviour is strictly opt-in.

The setting is a dependency property called TransitionMode, registered in the same form as the Command property that follows it, with a default value and no change handler. That lets a host set it in markup, through a style or by binding, just like the control's other options. I leave out a handler on purpose: changing the mode does not itself call for a state change, and asking the state manager for the state it is already in would not usefully undo a transition that has started.

That choice has one consequence worth writing down. Because the mode is read at the moment a state is entered, it has to be in place before IsChecked or IsGrayedOut changes. If markup gives IsChecked the literal value True and only afterwards sets TransitionMode to Never, the handler for IsChecked has already run under Always. The remark on the property therefore tells hosts to put it ahead of those two. When the other values come from bindings that resolve later, the order probably matters much less.

I considered removing that ordering rule by holding back state changes until the control has finished initialising and then applying one combined state. That would be a larger alteration: the control would need to remember pending states, and existing hosts would see their states applied at a different time. For an optional setting that is too much, and a clear remark is a fair price.

The decision itself belongs in one place. All three calls go through EnterState, which takes the state name and asks ShouldUseTransitions for the final argument. If I repeated the mode check beside each call, the grayed-out branch and the on and off branches could easily drift apart. The state names stay with the branches that choose them, so it is still obvious which condition leads to which state.

In ShouldUseTransitions, Never returns false, WhenLoaded returns IsLoaded, and everything else returns true. Letting Always share the default branch means that an undefined enumeration value cast from an integer behaves as the control does today and does not throw from inside a property handler. The result of GoToState is ignored now, and EnterState ignores it as well, so a missing state is still passed over quietly.

WhenLoaded also covers a later case. IsLoaded turns false again when the control is unloaded, for instance when a host takes the toolbar out of the visual tree. A change of IsChecked in that period enters its state directly, and nothing is left half animated for the user to come back to. That follows from reading IsLoaded each time and not remembering that the control was once loaded.

There is a limit to be honest about. The useTransitions argument governs the visual transitions between states, not a storyboard that a state contains itself. If the markup puts a long animation inside OnState, it still runs under Never. The remark on the enumeration speaks of visual transitions for that reason, and the markup should be checked to see whether its animation is defined there. The remarks on IsChecked and IsGrayedOut gain a pointer to TransitionMode, since a reader starting at either property would otherwise not learn what controls the animation.

A test can observe the argument by attaching a custom VisualStateManager to the element that holds the state groups and recording what its GoToStateCore receives. It should pin down that an untouched control passes true for OnState, OffState and grayedOutState both before and after loading. WhenLoaded should give false before loading, true once the control sits in a shown window, and false again after removal, while Never gives false throughout. In every mode the recorded state names should be identical, because the option decides how a state is entered and never which one.

@@ -7,6 +7,29 @@
 
 namespace Keysight.BenchVue.Common.ChartControl.View.ToolBar
 {
+    /// <summary>
+    /// Tells a HorizontalMarkersTool when to play the visual transitions between its states.
+    /// The state that is entered is the same for every value.
+    /// </summary>
+    public enum HorizontalMarkersTransitionMode
+    {
+        /// <summary>
+        /// Every state change uses transitions. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Transitions are used only while the control is loaded. States applied before that,
+        /// or after the control is unloaded, are entered directly.
+        /// </summary>
+        WhenLoaded,
+
+        /// <summary>
+        /// No state change uses transitions.
+        /// </summary>
+        Never
+    }
+
     public partial class HorizontalMarkersTool : UserControl
     {
         #region "Private data members"
@@ -49,7 +72,8 @@
         #region IsChecked
         /// <summary>
         /// WPF does not call the change handler for the default value. OnState and OffState are
-        /// applied only after IsChecked first changes.
+        /// applied only after IsChecked first changes. TransitionMode decides whether that change
+        /// is animated.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(HorizontalMarkersTool), new UIPropertyMetadata(false, HandleIsCheckedChanged));
 
@@ -76,6 +100,27 @@
         }
         #endregion
 
+        #region TransitionMode
+        /// <summary>
+        /// Read each time a visual state is entered, so a new value applies from the next state
+        /// change. There is no change handler because the mode never changes the state itself.
+        /// </summary>
+        public static readonly DependencyProperty TransitionModeProperty = DependencyProperty.Register("TransitionMode", typeof(HorizontalMarkersTransitionMode), typeof(HorizontalMarkersTool), new PropertyMetadata(HorizontalMarkersTransitionMode.Always));
+
+        /// <summary>
+        /// Property - TransitionMode
+        /// </summary>
+        /// <remarks>
+        /// Set this ahead of IsChecked and IsGrayedOut when those are given literal values in
+        /// markup. Otherwise their first state change still runs under the default mode.
+        /// </remarks>
+        public HorizontalMarkersTransitionMode TransitionMode
+        {
+            get { return (HorizontalMarkersTransitionMode)GetValue(TransitionModeProperty); }
+            set { SetValue(TransitionModeProperty, value); }
+        }
+        #endregion
+
         #region Command
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HorizontalMarkersTool), new PropertyMetadata(null));
 
@@ -91,7 +136,8 @@
 
         #region IsGrayedOut
         /// <summary>
-        /// As with IsChecked, the default false never reaches HandleIsGrayedOutChanged.
+        /// As with IsChecked, the default false never reaches HandleIsGrayedOutChanged, and
+        /// TransitionMode decides whether a change is animated.
         /// </summary>
         public static readonly DependencyProperty IsGrayedOutProperty = DependencyProperty.Register("IsGrayedOut", typeof(bool), typeof(HorizontalMarkersTool), new UIPropertyMetadata(false, HandleIsGrayedOutChanged));
 
@@ -151,7 +197,7 @@
             // True switches to the grayed-out state. False restores the state for the current IsChecked.
             if (IsChecked)
             {
-                VisualStateManager.GoToState(this, "grayedOutState", true);
+                EnterState("grayedOutState");
             }
             else
             {
@@ -169,11 +215,38 @@
         {
             if (IsChecked)
             {
-                VisualStateManager.GoToState(this, "OnState", true);
+                EnterState("OnState");
             }
             else
             {
-                VisualStateManager.GoToState(this, "OffState", true);
+                EnterState("OffState");
+            }
+        }
+
+        /// <summary>
+        /// Enter a visual state, with or without transitions as TransitionMode asks
+        /// </summary>
+        /// <param name="stateName">Name of the visual state to enter</param>
+        private void EnterState(string stateName)
+        {
+            VisualStateManager.GoToState(this, stateName, ShouldUseTransitions());
+        }
+
+        /// <summary>
+        /// Decide whether a state change made now plays its transitions
+        /// </summary>
+        /// <returns>True if transitions are to be used</returns>
+        private bool ShouldUseTransitions()
+        {
+            switch (TransitionMode)
+            {
+                case HorizontalMarkersTransitionMode.Never:
+                    return false;
+                case HorizontalMarkersTransitionMode.WhenLoaded:
+                    // False both before the first load and after an unload.
+                    return this.IsLoaded;
+                default:
+                    return true;
             }
         }
         #endregion
